The action reason dialog treats whitespace around a reason as part of it. A reason typed with leading or trailing spaces or line breaks goes back to the opener with that padding. The length check also counts the padding, so a reason that fits its limit can be refused. Text made only of whitespace should count as no reason, both when a reason is required and when it is returned. Padding should neither be returned nor make a fitting reason too long. Starting text should be treated the same way. Whitespace inside a reason must stay.

The Reason setter passes whatever it receives straight to SetProperty, and Apply puts that same Reason into the Result of CloseParameter. Nothing between the two looks at whitespace. If the user types "  wrong address " and applies it, the opener receives both leading spaces and the trailing one. For a text that is probably stored or shown as an explanation, that padding is noise, and every opener would have to clean it up separately.

The same raw value is what the validation attributes on Reason check. StringLengthRule takes its limit from ReasonMaxLength, so padding uses up part of the limit. With a limit of 10, "late truck" is exactly 10 characters long, but "late truck " is 11. The rule therefore sees a value over the limit, although the only extra character is one that nobody wants to keep.

RequiredRule has a related gap. It receives "   " as three characters, and whether it reports that as missing depends on the rule's own code, which I would have to check. This view model should not depend on that answer, because a required reason consisting of three spaces explains nothing. An empty string is the value a required rule certainly exists to reject, so blank text should reach it in that form.

The simplest fix would be to trim only in Apply. That cleans the returned text, but validation would still judge a different string from the one handed back. A padded reason could still fail the length rule, and a blank one could still pass the required rule and then come back as an empty string, which is arguably worse than today. The stored value has to be corrected before the rules see it, so part of the work belongs in the setter.

Trimming every value in the setter goes too far the other way. If the text box updates Reason on each keystroke, which is probable, the user types "late " on the way to "late truck". Storing "late" at that moment could make the box drop the space and turn the next words into "latetruck". The setter should therefore leave ordinary padding alone while the user is typing, and Apply should remove it at the end.

That leaves two cases where the setter has to act. NormalizeTypedReason returns the trimmed value when it is null or empty, so "   " is stored as an empty string and null stays null. It also returns the trimmed value when the text as typed is over ReasonMaxLength but its trimmed form fits. In every other case the text is stored exactly as it arrives, including text that is still too long after trimming, so the length rule keeps reporting it.

I considered putting extra checks in CanApply, which ends with return !HasErrors. A check on Reason there could disable Apply without any message telling the user why. It could also leave the button in a stale state if the command is only re-evaluated when the error state changes. Sending the corrected value through the existing rules keeps the message and the button in agreement, so CanApply needs only a comment that explains why it does not look at Reason.

With a limit of 10, assigning "late truck " today stores 11 characters. With the new setter, the typed length of 11 exceeds 10 and the trimmed length of 10 does not, so "late truck" is stored and Apply returns it. Assigning "late truck today" gives 16 characters both before and after trimming, so it is stored unchanged and still breaks the limit. With no limit, "  wrong address " is stored as typed, and Apply returns "wrong address".

The starting text goes through the same setter, but the user is not in the middle of typing it, so there is no reason to show its padding. InitializeInternal can trim it fully before assigning it. The assignment stays after the base initialization, because the comment above it says the rules hold their final settings at that point. The new setter also benefits from that order, since it reads ReasonMaxLength. A missing model still gives null, because TrimReason passes null through.

There is one small cost at the limit. When the text already has 10 characters and the limit is 10, a trailing space is not stored. Depending on how the text box refreshes, the space may vanish from the display, and a user who keeps typing may have to enter it again. Any further text is over the limit anyway, so I accept that. How the box behaves there should be checked by hand.

Openers will notice a few differences in the result. Padding no longer comes back, and an optional reason made only of spaces comes back as an empty string instead of those spaces. An optional reason that starts as null and is never touched still comes back as null, so an opener that distinguishes null from empty keeps that distinction. Whitespace between words, including line breaks in a longer explanation, is preserved because Trim only affects the ends. The locator obtains this view model through Initialize, and neither the constructor nor any public member name changes, so that code is unaffected.

Tests should pin down the stored and the returned value separately. "   " should store an empty string and raise the required error when a reason is required. "late " without a limit should stay "late " in Reason and be returned as "late". "late truck " with a limit of 10 should be stored as "late truck" without a length error, while "late truck today" should still produce one. Padded starting text should appear trimmed in Reason, and null should remain null through both the setter and Apply.

@@ -2,8 +2,11 @@
  * Backs a dialog that asks the user for a reason text and returns it to whoever opened the dialog.
  * An ActionReasonDialogInitModel read from the view parameters supplies the label, the starting
  * text and the validation settings. InitializeInternal uses that model, so it must be read before
- * initialization. Apply closes the dialog with the typed reason and Close closes it with a cancel
- * flag. Apply is enabled only while validation reports no errors.
+ * initialization. Apply closes the dialog with the typed reason, without surrounding whitespace,
+ * and Close closes it with a cancel flag. Apply is enabled only while validation reports no errors.
+ *
+ * Whitespace around a reason never counts as part of it: text made only of whitespace is stored as
+ * an empty reason, and padding alone does not push a reason over its length limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +48,18 @@
     /// </summary>
     [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(EnableReasonRequiredValidation))]
     [StringLengthRule(nameof(ReasonMaxLength), Order = 1, IsEnableValidationProperty = nameof(EnableReasonLengthValidation))]
-    public string Reason { get => _reason; set => SetProperty(() => Reason, ref _reason, value); }
+    public string Reason
+    {
+        get => _reason;
+        set
+        {
+            // The rules check the stored value, so whitespace that must not count is taken out
+            // before the value is stored and not only when the dialog closes.
+            var reason = NormalizeTypedReason(value);
+
+            SetProperty(() => Reason, ref _reason, reason);
+        }
+    }
     public bool EnableReasonRequiredValidation { get; set; }
     public int? ReasonMaxLength { get; set; }
     public bool EnableReasonLengthValidation => ReasonMaxLength.HasValue;
@@ -78,7 +92,8 @@
         // hold their final settings when the starting text is assigned.
         await base.InitializeInternal();
 
-        Reason = InputParam?.Reason;
+        // Nobody is typing yet, so the starting text can lose all of its padding at once.
+        Reason = TrimReason(InputParam?.Reason);
 
         return true;
     }
@@ -96,7 +111,8 @@
     {
         dialog?.DialogContainer.SetResult(new CloseParameter<string>
         {
-            Result = Reason,
+            // Reason may still hold padding that was left alone while the user was typing.
+            Result = TrimReason(Reason),
             IsCancel = false
         });
     }
@@ -110,6 +126,42 @@
             return false;
         }
 
+        // Reason itself needs no check here: blank text is stored as an empty reason, so the
+        // required rule reports it like any other missing reason.
         return !HasErrors;
     }
+
+    /// <summary>
+    /// Prepares typed text for storing in Reason. Padding is kept where it does no harm, because
+    /// removing it on every change would swallow the space between two words while the user types.
+    /// It is removed in two cases: when the text has nothing but whitespace, and when the text
+    /// exceeds ReasonMaxLength only because of its padding.
+    /// </summary>
+    private string NormalizeTypedReason(string value)
+    {
+        var trimmedReason = TrimReason(value);
+
+        // Null stays null and blank text becomes an empty string.
+        if (string.IsNullOrEmpty(trimmedReason))
+        {
+            return trimmedReason;
+        }
+
+        if (!ReasonMaxLength.HasValue || value.Length <= ReasonMaxLength.Value)
+        {
+            return value;
+        }
+
+        // Text that is too long even without padding is stored as typed, and the length rule
+        // reports it.
+        return trimmedReason.Length <= ReasonMaxLength.Value ? trimmedReason : value;
+    }
+
+    /// <summary>
+    /// Removes whitespace around the reason and keeps whitespace inside it. Null stays null.
+    /// </summary>
+    private static string TrimReason(string reason)
+    {
+        return reason?.Trim();
+    }
 }
